When markup fails to parse in ParseControl or ParseTemplate with directives supplied, the parse error never says which directives were in force or includes the line in its message. The message should carry both, since a wrong directive is a likely cause. Handlers for the existing exception type must keep working.

Both methods hand the markup and the directives straight to the framework parser and let whatever it throws pass through. That leaves the caller with the parser's own message, which describes the markup problem but has no reason to quote the directives. An unknown tag prefix is the obvious case: the tag is reported, while the mistake probably sits in the directives string, which the caller may have assembled somewhere else. The line is only a property of the exception, so anyone who sees just the message text misses it.

I catch only HttpParseException, because that is the type which carries a line and means the text itself was rejected. Bad arguments and host failures have nothing to do with directives and should go on surfacing as they do. I throw the same type again, not a new one, so existing catch clauses still match, and I keep the first exception as the inner one so its stack and parser error list stay reachable. One private helper builds the exception for both methods, which keeps the wording identical and adds nothing to the numbered members.

Suppose the parser reports "Unknown server tag 'my:Box'." at line 2, and the directives register only the prefix ui. Today the message is exactly that sentence. With the change it becomes "Unknown server tag 'my:Box'. (line 2, directives: ...)", with the full directives string where the dots stand. If directives is null or empty, the ending reads "(line 2, directives: none)".

The new exception also needs source text to go with its line. I pass the directives followed by the markup, because the parser probably counts lines over the two joined in that order; that still has to be checked with directives that span several lines. Tests should pin down the type, Line, VirtualPath, the inner exception and the message for both methods, with filled and with empty directives, and confirm that valid markup still returns its result.

@@ -30,7 +30,12 @@
             // The extra directives string is forwarded untouched alongside the control text, which
             // selects the framework overload that also takes directives. ParseTemplate follows the
             // same pairing.
-            return (Control)System.Web.UI.Design.ControlParser.ParseControl(ClrUtils.UnWrap<System.ComponentModel.Design.IDesignerHost>(designerHost), controlText, directives);}
+            try {
+                return (Control)System.Web.UI.Design.ControlParser.ParseControl(ClrUtils.UnWrap<System.ComponentModel.Design.IDesignerHost>(designerHost), controlText, directives);
+            }
+            catch (System.Web.HttpParseException ex) {
+                throw DescribeParseFailure(ex, controlText, directives);
+            }}
 
         [System.Runtime.InteropServices.DispId(2)]
         public ControlArray ParseControls(VallaRel.ComponentModel.Design.IDesignerHost designerHost, string controlText){
@@ -42,6 +47,18 @@
 
         [System.Runtime.InteropServices.DispId(4)]
         public ITemplate ParseTemplate(VallaRel.ComponentModel.Design.IDesignerHost designerHost, string templateText, string directives){
-            return ClrUtils.Wrap<ITemplate>(System.Web.UI.Design.ControlParser.ParseTemplate(ClrUtils.UnWrap<System.ComponentModel.Design.IDesignerHost>(designerHost), templateText, directives));}
+            try {
+                return ClrUtils.Wrap<ITemplate>(System.Web.UI.Design.ControlParser.ParseTemplate(ClrUtils.UnWrap<System.ComponentModel.Design.IDesignerHost>(designerHost), templateText, directives));
+            }
+            catch (System.Web.HttpParseException ex) {
+                throw DescribeParseFailure(ex, templateText, directives);
+            }}
+
+        // Adds the line and the directives to the parser's message. The exception type stays the same
+        // so that existing handlers still match, and the original is kept as the inner exception.
+        private static System.Web.HttpParseException DescribeParseFailure(System.Web.HttpParseException ex, string markup, string directives){
+            string shown = string.IsNullOrEmpty(directives) ? "none" : directives;
+            string message = string.Format("{0} (line {1}, directives: {2})", ex.Message, ex.Line, shown);
+            return new System.Web.HttpParseException(message, ex, ex.VirtualPath, directives + markup, ex.Line);}
     }
 }
